A load that fails because the server rejects the request itself, such as a 404 or a 415, is repeated like any passing fault. The caller sits through all five tries and their growing waits before getting an error the first answer already settled, and the server receives four pointless extra calls. Such failures should be reported after the try that meets them, with the same exception as today. Server errors, throttling, timeouts and unauthorized answers should keep being retried as now. Client classes should be able to adjust which statuses count as final, since servers differ.

The loop has one way to finish early, and that is success. After each try that does not end in a token refresh, it checks session.IsSuccess and returns the session if it is set. Any other session reaching that point falls through to the next attempt, whatever its status says. Apart from the unauthorized check that refreshes the token, the status is only used for choosing the exception once the loop is over. So a request for something that does not exist is treated exactly like a server that is briefly overloaded.

The cost is easy to work out. The limit is five, and the backoff formula is 0.5 * (1 << attempt) seconds, which gives 2, 4 and 8 seconds for attempts 2, 3 and 4. A 404 on attempt 0 therefore leads to four more calls and at least 14 seconds of waiting, and ends in the InvalidOperationException for 467866. With the new check, the same 404 leaves the loop on attempt 0: one call, no wait, the session cancelled, and the same exception with the same text.

The decision needs only the status, so I put it in a small protected virtual method, CanRetry, that takes an HttpStatusCode and answers yes or no. Lowering the limit of five would be simpler, but it would also weaken the retries that do help, such as those after a 503. Leaving the choice to each subclass's attempt method would not work well either, because that method only hands back a session and has no way to say that the session is final. The loop is where the knowledge is needed.

I name the final statuses rather than ruling out the whole 4xx range. The list is BadRequest, NotFound, MethodNotAllowed, NotAcceptable, Gone, LengthRequired, RequestEntityTooLarge, RequestUriTooLong and UnsupportedMediaType. Each of these speaks about the request, and the request does not change between tries. Request timeout and 429 are in the same range but describe a moment, so they must stay retryable. Forbidden and Conflict are less clear: some services answer 403 when a quota is used up, and a conflict can clear. I leave both retryable, because retrying too often wastes time while stopping too soon loses a load that would have worked. Anything not in the list, including all server errors, takes the default and is tried again.

Unauthorized needs care. For a request not using the primary token, that answer refreshes the token and goes on to another try before CanRetry is asked, so an override cannot switch the refresh off by accident. For a request using the primary token, 401 does reach CanRetry, and the default keeps it retryable as it is now. The check after the loop that throws InvalidTokenException is untouched.

One outcome does change beyond speed. A 404 that would have turned into a success on a later try, say for something created a moment before, now fails at once. That follows from treating the status as final, and it is the main reason the method is virtual: a client for a server with delayed visibility can let NotFound through and defer to the base for the rest. HttpApiClient derives from this class and supplies the attempt method, so it picks up the default without any change of its own. Whether its server uses one of the listed statuses for passing conditions is still worth checking.

Leaving the loop with break, rather than throwing on the spot, keeps one place where failures are cancelled and reported. The session after the loop is still that of the last try; there may simply have been fewer of them. The comments that promise five tries in all have to say five at most, and the header should mention the early end.

Tests can use a subclass that plays back a list of statuses and counts its calls. A 404 should give one call, a cancelled session and InvalidOperationException. A steady 503 should still give five calls. A 503 followed by a 404 should stop at two, which shows that the check applies on every try and not only the first. A 401 without the primary token should still end in InvalidTokenException after five. Finally, a subclass that overrides CanRetry to accept NotFound should get its success when a 404 is followed by a good answer.

@@ -1,8 +1,9 @@
 /*
  * Runs a request through an attempt method that subclasses supply, trying up to five times with
  * growing waits between tries. If a request not using the primary token comes back unauthorized,
- * the token is refreshed before the next try. The first successful session is returned, and
- * otherwise the last session's status picks the exception.
+ * the token is refreshed before the next try. A failure whose status rejects the request itself
+ * ends the tries early, and subclasses can change which statuses do so. The first successful
+ * session is returned, and otherwise the last session's status picks the exception.
  */
 using System;
 using System.Net;
@@ -38,6 +39,33 @@
             return TimeSpan.FromSeconds(0.5 * (1 << attempt));
         }
 
+        // Tells whether a failed try may be followed by another. Every try is given the same
+        // request, so a status that rejects the request itself ends the tries at once.
+        // Forbidden, Conflict and the timeout and throttling statuses stay retryable, because
+        // servers also send them for conditions that pass. Subclasses can override this for a
+        // server that uses its statuses differently. It is not asked about an unauthorized answer
+        // to a request not using the primary token, which refreshes the token and tries again.
+        protected virtual bool CanRetry(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.LengthRequired:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.RequestUriTooLong:
+                case HttpStatusCode.UnsupportedMediaType:
+                    return false;
+
+                // Server errors and every other status not named above are tried again.
+                default:
+                    return true;
+            }
+        }
+
         protected int MaxAttempts
         {
             get { return 5; }
@@ -47,7 +75,8 @@
         {
             ITransferSession session = null;
 
-            // Attempts run from 0 to 4, giving five tries in all.
+            // Attempts run from 0 to 4, giving five tries at most. A status that CanRetry turns
+            // down ends the loop sooner.
             for (var attempt = 0;
                 attempt < MaxAttempts;
                 attempt++)
@@ -66,13 +95,18 @@
 
                 if (session.IsSuccess)
                     return session;
+
+                // Waiting cannot mend a request that the server has turned down for good.
+                if (!CanRetry(session.StatusCode))
+                    break;
             }
 
             // The session here is the result of the last try.
             if (request.UseToken != Kind.Primary && session.StatusCode == HttpStatusCode.Unauthorized)
                 throw new InvalidTokenException(ResourceStrings.GetString(467765));
 
-            // The failed session is cancelled before the error is raised.
+            // The failed session is cancelled before the error is raised, whether the tries ran
+            // out or ended early.
             session.Cancel();
             throw new InvalidOperationException(ResourceStrings.GetString(467866));
         }
